In DataTypeLabels, finding which resource string names a given DataType takes two steps: GetDataTypeName leads to a private property, and the property holds the table number. The four properties are the same code apart from that number. Make the mapping from data type to table entry readable in one place, without the repetition. Returned names, fresh reads and the handling of other values must stay as they are.

GetDataTypeName switches on the DataType and returns one of four private properties: BondName, BondLimitName, TensionStiffeningName and StirrupsGroupName. Each property has a full getter block whose only statement is a ResourceStringTable.ReadString call, and the four differ only in the number they pass: 1374, 1379, 1384 and 1389. The mapping is therefore split in two. The switch pairs a data type with a property, and the property pairs itself with a number. Anyone checking that BondLimit reads the right entry has to follow both halves.

The property names add nothing that the case labels do not already say. DataType.Bond leads to BondName, DataType.TensionStiffening leads to TensionStiffeningName, and so on. I therefore want each case to call ReadString directly with its number, and the properties to go. The case label then documents the number beside it, and supporting another data type means adding one case instead of a case plus a seven-line property.

I considered shortening the properties to one-line bodies, but that only trims the braces and keeps the second hop. A dictionary from DataType to number would also put the pairs together, but a missing key would then need its own check to reach the existing default branch, which the switch provides already. Choosing a number in the switch and reading the table once afterwards is closer, but it needs a local variable and separates the number from the call that gives it meaning. Direct returns are the plainest form for four cases.

Results do not move. For DataType.Bond, the present code enters the Bond case, evaluates BondName and returns ReadString(1374); the new code returns ReadString(1374) from that same case. For DataType.StirrupsGroup, both forms return ReadString(1389). The read still happens once per call and only for the matching case, so nothing becomes cached and no other entry is touched. A value outside the four cases still falls to the default branch, which I leave alone, and its comment about the four cases stays true. The summary saying that each name property reads the table on every access has to go with the properties, since it would otherwise describe members that no longer exist. The summary on the label methods still holds, because they go on depending on GetDataTypeName.

The four properties are private, so no other class can refer to them directly, and a leftover use inside this class would fail to compile. The real risk is swapping two numbers while moving them, which the compiler cannot catch. A test should pin each of the four data types to its own table entry, comparing GetDataTypeName with ReadString for 1374, 1379, 1384 and 1389 in turn, and should check that an undefined DataType value still throws.

@@ -9,41 +9,6 @@
 {
     internal static class DataTypeLabels
     {
-        /// <summary>
-        /// Each name property reads the table on every access; nothing is cached here.
-        /// </summary>
-        private static string BondName
-        {
-            get
-            {
-                return ResourceStringTable.ReadString(1374);
-            }
-        }
-
-        private static string BondLimitName
-        {
-            get
-            {
-                return ResourceStringTable.ReadString(1379);
-            }
-        }
-
-        private static string TensionStiffeningName
-        {
-            get
-            {
-                return ResourceStringTable.ReadString(1384);
-            }
-        }
-
-        private static string StirrupsGroupName
-        {
-            get
-            {
-                return ResourceStringTable.ReadString(1389);
-            }
-        }
-
         /// <summary>
         /// Both label methods depend on GetDataTypeName, so an unhandled DataType throws before
         /// SlotHolder017 is called.
@@ -63,13 +28,13 @@
             switch (dataType)
             {
                 case DataType.Bond:
-                    return BondName;
+                    return ResourceStringTable.ReadString(1374);
                 case DataType.BondLimit:
-                    return BondLimitName;
+                    return ResourceStringTable.ReadString(1379);
                 case DataType.TensionStiffening:
-                    return TensionStiffeningName;
+                    return ResourceStringTable.ReadString(1384);
                 case DataType.StirrupsGroup:
-                    return StirrupsGroupName;
+                    return ResourceStringTable.ReadString(1389);
                 // Any DataType outside the four cases throws the exception returned by
                 // SingletonHolder0593.
                 default:
